Several station tests would still pass against a station that ignores what it is told. Boarding only ever runs with the platform on the right, so a station that always boards through the right doors goes unnoticed. Spreading passengers on one side never checks that the other side's spots stay empty. The stop-waypoint check uses a sign at z 12, which the nearest waypoint and the last waypoint before the sign both map to index 1. The cases should fail when the platform side, the spot side or the sign's position is ignored.

The test class builds one station in its constructor. The station sits on an inactive object, has `platform_at_right` set to true, gets four direct spots and two reverse spots, and is then activated. Every case uses that one station. The boarding case gives the train two left doors and three right doors. It expects each direct spot to drop by three per time window, 10 to 7 to 4. That matches the right doors, which face a platform on the right. The door counts differ on purpose, so the case can tell the two door sets apart.

The case can still not tell a station that picks doors by platform side from one that always uses the right doors. Both give 7 and then 4, because the platform is never on the left in any case. That is a real hole. Choosing doors by platform side is exactly what the station is for, and a regression that hardwires the right side would pass every test.

To cover the left side I need a station built with `platform_at_right` false. I could flip the field on the existing station after activation. The constructor's own comment says the fields are filled before activation so that the components start with all of them set. That suggests the station probably reads its setup when it starts, so a later flip might have no effect. The cleaner way is to move the building into an instance method that takes the platform side. The constructor then calls it with true, and the new case calls it with false. The body stays as it is, including the activation at the end. Its local is named `built` so it does not clash with the readonly `station` field, which only the constructor may assign. The doc comment about inactive filling moves onto the builder, where the filling now happens.

For the left-side case I use the same 42 passengers and the same train, with two left doors and three right doors. Each spot drops by three per window when three doors face the platform. So with only the two left doors facing it, I expect a drop of two per window, probably. That gives 10 to 8 after 0.9 s, then 6 after another second, against 7 and 4 from a station that ignores the side. I leave out the doors-closed part here; the original case already covers it. The first station still exists in the scene during this case, but nothing sends it to a train, so it should not interfere.

The second hole is in spreading passengers. `InitSpots(true, 42)` is checked only on the direct spots, and `InitSpots(false, 1)` only on the reverse spots. A station that filled both sides every time would pass both. I add an assertion to each case that the other side's spots stay at 0. Fresh spots start at 0, which the existing check `revers_spots[1].count == 0` already relies on. In the boarding case I place this check right after the initial spread, before any boarding.

The third hole is the stop waypoint. The direct waypoints lie at z 0, 10 and 20, and the sign is at z 12, so `NearestToStopWp(true)` is expected to return 1. Under nearest-distance logic z 12 is 2 away from z 10 and 8 from z 20, giving 1. The x offset of 100 adds the same amount to every squared distance and changes nothing. But "the last waypoint at or before the sign" also gives 1 for z 12. The existing check cannot tell these rules apart.

A new case moves `direct_stop` along z and asks again. At z 4 the nearest waypoint is index 0, which the last-before rule also gives, so this position mostly pins the low end. At z 18 the waypoint at z 20 is 2 away and the one at z 10 is 8 away. Nearest gives 2, and the last-before rule gives 1, so this position separates the two. It relies on the station reading the sign's position when the method is called rather than caching it at start. That is probably so, since the method takes the side as an argument, but it still has to be checked.

I leave the exit, camera and stop-sign case alone. Each of those calls has only one side's object filled in the setup. Sharpening it would mean filling the opposite fields, which this class does not touch today. The existing assertions there stay as they are.

Nothing a caller relies on changes. `station` is still the station with the platform on the right, and every existing assertion and expected value is kept. The constructor's comment about the stop sign at z 12 stays inside the builder and remains true for both stations.

Together, the extra cases pin down three things. Boarding depends on the platform side: 8 and 6 on the left against 7 and 4 on the right. Spreading touches only the requested side: the other side stays at 0. The stop waypoint tracks the sign's position by nearest distance: 0 for z 4 and 2 for z 18.

@@ -21,26 +21,35 @@
     readonly Station station;
 
     /// <summary>
-    /// The fields are filled while the object is inactive, and it is activated only at the end, so
-    /// the components start with all of them set.
+    /// Builds a station with the platform on the side given by platformAtRight. The fields are
+    /// filled while the object is inactive, and it is activated only at the end, so the
+    /// components start with all of them set.
     /// </summary>
-    public StationTests() {
+    Station Build(bool platformAtRight) {
         GameObject go = At(100, 0, 0);
         go.SetActive(false);
         SubwayNode node = go.AddComponent<SubwayNode>();
         node.type = NodeType.platform;
         // The direct waypoints run along z at 0, 10 and 20.
         node.data = new RailData { DirectWayPoints = new Vector3[] { new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 0, 20) } };
-        station = go.AddComponent<Station>();
-        station.platform_at_right = true;
-        station.direct_spots = Spots(4);
-        station.revers_spots = Spots(2);
+        Station built = go.AddComponent<Station>();
+        built.platform_at_right = platformAtRight;
+        built.direct_spots = Spots(4);
+        built.revers_spots = Spots(2);
         // The stop sign's z of 12 lies nearest the waypoint at z 10, so NearestToStopWp(true) is
         // expected to return index 1.
-        station.direct_stop = At(100, 0, 12);
-        station.revers_exit_point = At(0, 0, 0);
-        station.direct_cam_trans = At(100, 5, 0).transform;
+        built.direct_stop = At(100, 0, 12);
+        built.revers_exit_point = At(0, 0, 0);
+        built.direct_cam_trans = At(100, 5, 0).transform;
         go.SetActive(true);
+        return built;
+    }
+
+    /// <summary>
+    /// The shared station has its platform on the right.
+    /// </summary>
+    public StationTests() {
+        station = Build(true);
     }
 
     [Fact]
@@ -48,6 +57,8 @@
         // 42 passengers on the direct side leave 10 on each of the four direct spots.
         station.InitSpots(true, 42);
         Assert.All(station.direct_spots, spot => Assert.Equal(10, spot.count));
+        // The reverse side is left empty.
+        Assert.All(station.revers_spots, spot => Assert.Equal(0, spot.count));
         MainTrain train = Make<MainTrain>();
         train.left_doors = new Transform[2];
         train.right_doors = new Transform[3];
@@ -67,12 +78,32 @@
     }
 
     [Fact]
+    public void WithThePlatformOnTheLeftPassengersBoardThroughTheLeftDoors() {
+        // The same passengers and train, but only the two left doors face the platform, so each
+        // spot drops by two per time window: 10 to 8 after 0.9 s, then to 6 after another
+        // second. A station that always used the right doors would give 7 and 4.
+        Station left = Build(false);
+        left.InitSpots(true, 42);
+        MainTrain train = Make<MainTrain>();
+        train.left_doors = new Transform[2];
+        train.right_doors = new Transform[3];
+
+        left.GoToTrain(true, train);
+        Run(0.9f);
+        Assert.All(left.direct_spots, spot => Assert.Equal(8, spot.count));
+        Run(1);
+        Assert.All(left.direct_spots, spot => Assert.Equal(6, spot.count));
+    }
+
+    [Fact]
     public void FewerPassengersThanSpotsTakeOneSpotEach() {
         // A single passenger goes to the first reverse spot and leaves the second empty.
         station.InitSpots(false, 1);
 
         Assert.Equal(1, station.revers_spots[0].count);
         Assert.Equal(0, station.revers_spots[1].count);
+        // The direct side is left empty.
+        Assert.All(station.direct_spots, spot => Assert.Equal(0, spot.count));
     }
 
     [Fact]
@@ -94,4 +125,15 @@
         Assert.Equal(1, station.NearestToStopWp(true));
         Assert.False(station.direct_stop.activeSelf);
     }
+
+    [Fact]
+    public void TheStopWaypointIsTheOneNearestTheStopSign() {
+        // At z 4 the nearest waypoint is the one at z 0. At z 18 it is the one at z 20, where a
+        // station taking the last waypoint before the sign would give 1.
+        station.direct_stop.transform.position = new Vector3(100, 0, 4);
+        Assert.Equal(0, station.NearestToStopWp(true));
+
+        station.direct_stop.transform.position = new Vector3(100, 0, 18);
+        Assert.Equal(2, station.NearestToStopWp(true));
+    }
 }
